Clipboard support in the phone entry field is poor. The field swallows Ctrl+C, Ctrl+X and Ctrl+V, so those keys do nothing. A number that does get pasted, for instance from the context menu, stays exactly as it was copied and not in the (ddd)ddd-dddd layout that typing gives.

The three shortcuts should work, and a pasted number of up to ten digits should end up in the layout, with a leading country code 1 dropped. Text that is not such a number must stay as pasted. All other non-digit characters must still be refused.

The field shapes a phone number only while digits are typed. In the character branch, lTrap starts at 0 and becomes 1 only when a digit is to go to the base control; when it is still 0 at the end, the method returns 1 and the base control never sees the character. The comment there says so outright: every non-digit character is consumed.

Ctrl+C, Ctrl+X and Ctrl+V fall into that net. Windows delivers them to an edit control as character messages with the codes 0x03, 0x18 and 0x16, and the control does its copy, cut or paste in response. None of these codes is a digit, so all three are dropped. I doubt anybody meant that; the filter is there to keep letters and punctuation out, and the shortcuts are caught only because they arrive by the same message.

The second half of the problem is paste itself. WM_PASTE is neither WM_CHAR nor WM_KEYDOWN, so it drops through to the plain base.Dispatch call at the end and the clipboard text goes in as it is. Opening the keyboard route without dealing with this would only make it easier to fill the field with numbers in every style people write them. The two halves belong together.

For the shortcuts I name exactly three characters that may pass. The tempting alternative is to let through everything below 0x20, but that is wrong here. The header says that key-down messages replace the control's own Backspace handling, and Backspace also produces a character message with code 0x08. If that reached the base control, one keystroke would probably delete twice. So the list stays short, and Enter, Escape, letters and the rest are consumed as before.

For paste I let the base control do its work first and then look at the whole field. The other way would be to read the clipboard, clean the text and insert it by hand, which means repeating what the control already does with the selection, a read-only state and an empty clipboard. Working on the result is smaller. It also handles a paste into a half-filled field: with "(555" present and "1234567" pasted at the end, the control holds "(5551234567", whose digits form a complete number.

The layout rule has to match what typing gives: an opening bracket once there is a digit, a closing bracket once there is a fourth, a dash once there is a seventh. A small function that goes from bare digits to text expresses that directly. A consequence is that seven pasted digits, "5551234", become "(555)123-4". That can look odd for a local number, but the layout always treats the first three digits as the area code, and I would rather have paste agree with typing than invent a second format.

The more delicate question is when to leave the text alone. Taking the digits out of anything at all would turn "555-123-4567 x89" into twelve digits in a row and lose the marker that says 89 is an extension. So I only lay the field out when it holds nothing but digits, white space and the usual punctuation, and has between one and ten digits. Everything else stays as the base control pasted it, which is what a paste gives today, so no information is lost.

The country code needs its own rule. "+1 555-123-4567" is a common way to copy a number and has eleven digits. When there are exactly eleven and the first is 1, I drop that digit and accept the plus sign. In any other case a plus sign keeps the text out of the layout, because "+45 12 34 56 78" also has ten digits and would otherwise turn into "(451)234-5678", which is a different number. Eleven digits starting with something other than 1 are over the limit and stay put as well.

To put values on it, take an empty field and "555.123.4567" on the clipboard. Today Ctrl+V leaves the field empty, and pasting from the context menu gives "555.123.4567". Afterwards both give "(555)123-4567" with the caret at 13. With "+1 555-123-4567" the digits are 15551234567; the leading 1 goes and the field again reads "(555)123-4567". With "555-123-4567 x89" the field shows just that text, because of the letter.

The caret deserves care, since replacing the text probably sends it back to the start. After the base control has pasted, the caret sits behind the inserted text. I count the digits in front of it and place it after the same number of digits in the laid-out text. For "(123)456-7" with the caret at 0 and "555" pasted, the raw text is "555(123)456-7" and three digits precede the caret; the result is "(555)123-4567" with the caret at 4. If a country code is dropped, the count goes down by one, but never below zero. The selection is set after the text, so the assignment cannot undo it.

A paste that changes nothing must not touch the field. With an empty clipboard or a read-only control, a stored value such as "555-1234" would otherwise be rewritten merely because somebody pressed Ctrl+V. Comparing the text before and after the base call settles that. I return whatever the base call returned instead of 1, because for this message the base control really did the handling. The header comment has to say this too, as it currently claims that every message handled here bypasses the base control.

Phone, fax and cell fields in several windows of the program use this control, and they create it from an owner, an ID, a point and a dimension. None of that changes. What they do notice is the value they read after a paste, which is now normally in the same form as a typed one. Code that stores or compares these values probably expects that form already.

Two things still have to be checked on a running window. The first is that the control answers the 0x16 character by sending itself WM_PASTE, which is how the standard edit control works; the keyboard route depends on it for the layout. The second is any text limit set on these fields. A limit of 13 characters would cut "(555) 123-4567", which has 14, before my code sees it, and the last digit would be gone. That already happens with a context menu paste under such a limit, so it would be no worse, but it would need an answer of its own.

Tests should pin down the pasted results above, including the extension and the foreign number that stay raw, the paste into a half-filled field, and the caret position in each case. They should also confirm that Ctrl+C and Ctrl+X reach the base control, and that a letter, a dash and the 0x08 character are still consumed with the text unchanged. A paste of the same text over itself is worth a case too, since it must leave an unformatted stored value alone.

@@ -2,8 +2,10 @@
  * Shapes typed digits into a (ddd)ddd-dddd phone layout by intercepting Windows messages in
  * Dispatch. Character messages insert the bracket and dash separators when a digit is typed at the
  * caret positions where they belong. Key-down messages replace the control's own Tab, Backspace
- * and Delete handling so the caret and the text stay in step. Messages handled here return 1
- * without reaching the base control, and everything else goes to XTextSLE.Dispatch.
+ * and Delete handling so the caret and the text stay in step. Those messages return 1 without
+ * reaching the base control. A paste message goes to the base control first, and the resulting
+ * text is then put into the layout if it reads as a phone number. Everything else, including the
+ * copy, cut and paste shortcuts, goes to XTextSLE.Dispatch.
  */
 using XSharp;
 using XSharp.RT;
@@ -30,11 +32,27 @@
 
     private const int WM_KEYDOWN = 0x0100;
 
+    private const int WM_PASTE = 0x0302;
+
     private const int VK_TAB = 0x09;
 
     private const int VK_BACK = 0x08;
 
     private const int VK_DELETE = 0x2E;
+
+    /// <summary>
+    /// Character codes that the clipboard shortcuts arrive with in a WM_CHAR message.
+    /// </summary>
+    private const int CTRL_C = 0x03;
+
+    private const int CTRL_V = 0x16;
+
+    private const int CTRL_X = 0x18;
+
+    /// <summary>
+    /// Number of digits in a complete (ddd)ddd-dddd number.
+    /// </summary>
+    private const int PHONE_DIGITS = 10;
 
     [ClipperCallingConvention(new string[] { "oEvent" })] 
     public override __Usual Dispatch(params __Usual[] args)
@@ -87,12 +105,21 @@
                     lTrap = 1;
                 }
             }
-            // lTrap also stays 0 for non-digit characters, so every non-digit character is
-            // consumed here.
+            else if (wChar == CTRL_C || wChar == CTRL_V || wChar == CTRL_X)
+            {
+                // The base control carries out the clipboard shortcuts.
+                lTrap = 1;
+            }
+            // lTrap stays 0 for all other non-digit characters, so they are consumed here. That
+            // includes the Backspace character, whose key-down message has already done the work.
             if (lTrap == 0)
             {
                 return 1;
             }
+        }
+        else if (IVarGet(__Usual.ToObject(oEvent), "Message") == (__Usual)WM_PASTE)
+        {
+            return PasteNumber(oEvent);
         }
         else if (IVarGet(__Usual.ToObject(oEvent), "Message") == (__Usual)WM_KEYDOWN)
         {
@@ -174,5 +201,76 @@
             }
         }
         return base.Dispatch(oEvent);
+    }
+
+    /// <summary>
+    /// Lets the base control paste, then puts the whole field into the phone layout. Text that does
+    /// not read as a number of at most ten digits stays as it was pasted.
+    /// </summary>
+    private __Usual PasteNumber(__Usual oEvent)
+    {
+        var cBefore = (string)this.TextValue;
+        var uResult = base.Dispatch(oEvent);
+        var cPasted = (string)this.TextValue;
+        if (SLen(cPasted) == 0 || cPasted == cBefore)
+        {
+            return uResult;
+        }
+        var uCaretPos = (uint)IVarGet(__Usual.ToObject(Selection), "start");
+        var nBefore = DigitsOf(SubStr3(cPasted, 1, uCaretPos)).Length;
+        var cDigits = DigitsOf(cPasted);
+        if (cDigits.Length == PHONE_DIGITS + 1 && cDigits[0] == '1')
+        {
+            // The layout has no place for the country code, so "+1 555-123-4567" loses its "+1".
+            cDigits = cDigits.Substring(1);
+            nBefore = nBefore > 0 ? nBefore - 1 : 0;
+            cPasted = cPasted.Replace("+", "");
+        }
+        if (cDigits.Length == 0 || cDigits.Length > PHONE_DIGITS || !IsPlainNumber(cPasted))
+        {
+            return uResult;
+        }
+        this.TextValue = LayoutOf(cDigits);
+        // The caret stays behind the same digit that it followed after the paste.
+        uCaretPos = (uint)LayoutOf(cDigits.Substring(0, nBefore)).Length;
+        Selection = new Selection(uCaretPos, uCaretPos);
+        return uResult;
+    }
+
+    private static string DigitsOf(string cText)
+    {
+        var cDigits = "";
+        foreach (var cChar in cText)
+        {
+            if (cChar >= '0' && cChar <= '9')
+            {
+                cDigits += cChar;
+            }
+        }
+        return cDigits;
+    }
+
+    // A plus sign is not accepted: it announces a country code, and only 1 can be dropped safely.
+    private static bool IsPlainNumber(string cText)
+    {
+        foreach (var cChar in cText)
+        {
+            if ((cChar < '0' || cChar > '9') && !char.IsWhiteSpace(cChar) && "()-./".IndexOf(cChar) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Each separator appears only once a digit follows it, as it does while typing.
+    private static string LayoutOf(string cDigits)
+    {
+        var cText = cDigits.Length > 6 ? cDigits.Insert(6, "-") : cDigits;
+        if (cDigits.Length > 3)
+        {
+            cText = cText.Insert(3, ")");
+        }
+        return cDigits.Length > 0 ? "(" + cText : cText;
     }    
 }
